When the current language code carries a region, such as "en-GB", and the app supports plain "en", looking up the current language yields an entry with blank names, as if English were not supported. The same happens when the codes differ only in letter case or use an underscore. Such codes should resolve to the closest supported language, so the returned entry carries that language's own code and names. Apps should also be able to set the supported language closest to a given code, such as the device's, falling back to the default language. Exact matches must keep winning.

GetCurrentLanguage walks the supported languages and returns the first whose code is equal to the current code under the plain string operator. That comparison is ordinal and all or nothing. When nothing is equal, the method builds a Language that carries the current code and two empty strings for the names. This is a sensible answer for a language the app really does not offer, but it is also what comes out for a code that merely says more than the supported list does.

Take a supported list of "en" and "fr" and a current code of "en-GB". Under the present lines "en-GB" is compared with "en", then with "fr", neither is equal, and the caller gets a Language with code "en-GB" and empty names. A settings page that prints the local name shows nothing. Under the new lines no entry is exactly equal either, but the search goes on: "en-GB" is tried again without regard to case, then shortened to "en", which matches, so the caller gets the supported English entry with its own names.

The second half of the need is in choosing a language. SetDefaultLanguage takes the entry at index 0 and passes its code to SetLanguage, whatever the user's device is set to. An app that knows the device code has to do its own matching before calling SetLanguage, and would meet the same region problem. So both needs come down to one question, which supported language is closest to this code, and I want a single answer to it. That is FindSupportedLanguage, which GetCurrentLanguage and the new SetPreferredLanguage both use.

The order of the search matters. I keep the present exact comparison as a complete first pass, so every code that finds a real entry today finds the same entry, including the first of two duplicates. Only when that pass finds nothing does the looser one start. It normalizes underscores to hyphens, compares ignoring case, and cuts the last part off the code after each round. With "en" and "en-GB" both supported, "en_GB" therefore reaches "en-GB" in the first loose round and never falls to "en", whichever of the two is listed first.

Cutting one part at a time, and not jumping straight to the part before the first hyphen, is deliberate. A code such as "zh-Hant-TW" should prefer a supported "zh-Hant" over a plain "zh", and jumping would skip the better entry. Parsing the codes with CultureInfo is the other obvious route, but it may throw for names it does not know, and the supported codes come from configuration, so I prefer plain string handling that accepts anything.

I only ever shorten the requested code, never the supported one. If the app supports "zh-CN" alone and the current code is "zh-TW", matching on the shared "zh" would present one written form as the other. With the new lines "zh-TW" becomes "zh", which is not "zh-CN", and the result is still the wrapped code with empty names. For the same reason a current "pt" does not pick "pt-BR". Whoever wants every region served lists the bare code, and I say so in the comment on GetSupportedLanguageCodes, because that is where the list is described.

Null and empty codes need a little care. The shortening loop runs only while there is something left to compare, so a null or empty code skips it, and a code without a hyphen ends it after one round. Entries that are null are already tolerated by the conditional access in the present comparison, and I keep that in both passes. One corner shifts: if the current code is null and the list holds a null entry, the present loop returns that null entry, while the new method wraps the code in a Language. That agrees with the existing comment, which promises not to return null.

Callers can notice one thing in GetCurrentLanguage: for a regional code the returned entry now has the supported code, "en" in my example, where it used to echo "en-GB". That is what is wanted, since the names and the code then belong together, and the raw value is still available from GetCurrentLanguageCode. I add a sentence to that method's comment so the two are not confused. AndroidLanguageUtil calls SetLanguage with GetCurrentLanguageCode directly, and neither signature changes.

SetPreferredLanguage passes the matched entry's own code to SetLanguage, not the code it was given, so subclasses only ever receive a code from the list on this path. When there is no match it calls SetDefaultLanguage, which keeps the definition of the default in one place. I give it its own name, since SetDefaultLanguage probably fulfils an interface member and should stay without parameters. Callers that hold only the ILanguageUtil interface will probably need the new method declared there as well; that can follow when one of them wants it.

Tests should use a small subclass that returns a chosen current code and records what SetLanguage receives. The cases worth pinning are the exact match, "en-GB" against "en", "en_GB" against a list holding both "en" and "en-GB", "zh-Hant-TW" against "zh" and "zh-Hant", and "zh-TW" against "zh-CN", which must stay unmatched. For SetPreferredLanguage I would check that "fr-CA" with "en" and "fr" supported sets "fr", and that "de" or null sets "en", the first entry.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Returns the current language code, eg "en", with an optional default parameter.
+        /// The code may carry a region, eg "en-GB". Use GetCurrentLanguage for the matching supported language.
         /// </summary>
         /// <returns>The current language code.</returns>
         /// <param name="defaultLanguage">Default language.</param>
@@ -36,8 +37,25 @@
         }
 
         /// <summary>
+        /// Sets the supported language closest to the given code, eg the code of the device language.
+        /// Sets the default language if no supported language matches.
+        /// </summary>
+        /// <param name="languageCode">Language code, with or without a region.</param>
+        public void SetPreferredLanguage(string languageCode)
+        {
+            Language language = this.FindSupportedLanguage(languageCode);
+            if (language == null)
+            {
+                this.SetDefaultLanguage();
+                return;
+            }
+            this.SetLanguage(language.code);
+        }
+
+        /// <summary>
         /// Gets the supported language codes for the merchant area. Can be used to populate a translation selection UI.
         /// </summary>
+        /// <remarks>A code without a region, eg "en", also serves all regions of that language.</remarks>
         /// <returns>The supported language codes.</returns>
         public Language[] GetSupportedLanguageCodes()
         {
@@ -49,6 +67,46 @@
                 supportedLanguages = SmartResolver.GetInstance<IConfigurationFlag>().LanguagesShort();
             }
             return supportedLanguages;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to the given code. An exact match wins; otherwise
+        /// the code is shortened part by part, eg "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        /// <returns>The supported language, or null if none matches.</returns>
+        /// <param name="languageCode">Language code, with or without a region.</param>
+        protected Language FindSupportedLanguage(string languageCode)
+        {
+            Language[] supportedLanguages = this.GetSupportedLanguageCodes();
+            foreach (var current in supportedLanguages)
+            {
+                if (languageCode == current?.code)
+                {
+                    return current;
+                }
+            }
+
+            // Only the requested code is shortened: "zh-TW" must not end up as "zh-CN".
+            string candidate = NormalizeLanguageCode(languageCode);
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (var current in supportedLanguages)
+                {
+                    if (string.Equals(candidate, NormalizeLanguageCode(current?.code), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return current;
+                    }
+                }
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+            return null;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            // Some platforms write "en_GB" instead of "en-GB".
+            return languageCode?.Replace('_', '-');
         }
 
         /// <summary>
@@ -76,19 +134,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the supported language closest to the current language code.
+        /// </summary>
+        /// <returns>The current language.</returns>
         public Language GetCurrentLanguage()
         {
             string languageCode = GetCurrentLanguageCode();
-            Language[] supportedLanguages = GetSupportedLanguageCodes();
-            foreach (var current in supportedLanguages)
+            Language language = this.FindSupportedLanguage(languageCode);
+            if (language != null)
             {
-                if (languageCode == current?.code)
-                {
-                    return current;
-                }
+                return language;
             }
-            // An unsupported code is wrapped in a Language with empty name and localName rather
-            // than returning null.
+            // A code that matches no supported language, even without its region, is wrapped in a
+            // Language with empty name and localName rather than returning null.
             return new Language(languageCode,  "",  "");
         }
 
